When the connection at a table drops, the loading overlay goes straight to its full dim in a single step, even if the drop is over a moment later. On a shaky network the table flashes dark again and again. Let each table choose, in the inspector, how long the overlay waits before it becomes visible and how long the background then takes to darken. Loading that a caller requests by hand should still appear at once. Tables that set neither value must look exactly as they do today, and the overlay should still come up immediately, only unseen.

The overlay has two looks at present. Either it is transparent, with alpha 0 on the background and the basic object hidden, or it is dimmed, with alpha 0.3 and the basic object shown. The choice rests on _transparent_yn alone, and updateVisual writes the result in one go. Nothing in that code knows how long loading has lasted, so a drop that is over in a blink looks the same as one that goes on for ten seconds.

That is the root of the flashing. Update refreshes the visuals only when loading ends or when the transparency flips, so there is a moment when the overlay turns dark and a moment when it goes away, with nothing in between. To soften this I need a notion of time: when the current look began, how long to hold back, and how long to take over the darkening.

I could delay switching the object on, but I don't want to. The header says show only switches the object on and Update does the polling, so postponing activation would need something outside this object to keep time. It would also leave the table without its overlay during the wait, and the overlay probably also shields the table from taps. The transparent state already gives me a present but unseen overlay, so I reuse that look for the waiting period.

A minimum display time is the other obvious remedy for flicker. It would keep the overlay up after the connection is back, which makes every short drop cost the player more time. Waiting before the dim costs nothing when the drop is short, so it is the better fit here.

So I add two serialized floats, a delay and a fade length, both defaulting to 0 and limited in the inspector to between 0 and 5 seconds. A small function turns the elapsed time into a level from 0 to 1. It is 0 while the delay runs, then climbs linearly over the fade. The alpha becomes 0.3 times that level, and the overlay counts as hidden when it is transparent or the level is still 0. The basic object follows that same hidden flag, so it never appears over a background that has not started to darken.

Take a delay of 0.5 and a fade of 0.25 with a logged-in user. Under the present lines the alpha is 0.3 as soon as the visuals are written. Under the new ones, a drop that lasts 0.3 seconds stays at alpha 0 throughout and the basic object never appears. In a longer drop, 0.625 seconds in, the fade is halfway, so the level is 0.5 and the alpha is 0.15. At 0.75 seconds the level reaches 1 and the alpha settles at 0.3.

With both values at 0, the elapsed time on the first call is exactly 0, which is not below 0, and the missing fade makes the level 1 straight away. The alpha is then 0.3 and the basic object is shown, the same as now. The flag that asks for further frames also stays false, so Update still leaves a steady overlay untouched. This matters because existing scenes pick up those defaults without anyone opening them.

The clock starts in OnEnable, next to the OnDisable that already clears the per-showing state. That covers activation by show as well as a parent object being switched off and on again. I also restart it when the transparency flips. If someone logs in while loading is still going on, the overlay moves from transparent to dimmed, and without a restart it would jump to full dim, because the delay would have run out while nothing was visible.

A manual request is different from a dropped connection. The caller has decided that loading should be seen, so holding it back would be wrong. While _manual_show is set the level is 1, which skips both the delay and the fade. If such a request arrives while the overlay is still waiting, the next Update sees that dimming is in progress and applies the full level. Being logged out still wins over this, since the transparent case is checked independently of the level.

For the frames in between I split the colour and basic object part out of updateVisual into its own method. Update calls just that part while dimming is unfinished. Calling the whole of updateVisual each frame would be riskier, because it is also the route by which the object gets hidden, and it depends on _show_loading, which Update does not refresh in the steady case. Once the level reaches 1, the per-frame work stops.

I measure with unscaled time, since waiting for a connection has nothing to do with game speed, and a time scale of 0 should not freeze the overlay half dark. The existing field names stay as they are. The table base class holds a serialized reference to this controller, and _bg_obj is bound by name to the table's loading background elsewhere in the program, so renaming either side would break that wiring. The comment in Update that says a still-shown state leaves everything as it is needs correcting too, and the header should mention the new settings.

A test should pin the zero case first: alpha 0.3 and the basic object active immediately after the overlay comes up. With a delay set, it should check alpha 0 and a hidden basic object before the delay ends, a partial alpha during the fade, and 0.3 afterwards. Two more cases are worth having: a manual request during the delay, which must reach 0.3 on the next Update, and a login during loading, which must begin the wait afresh.

@@ -3,7 +3,9 @@
  * session reports its table info present and either the connection is not connected or a manual
  * show was requested, and it makes the overlay transparent when no user is logged in. show and
  * show_manual only switch the object on, while Update polls check_loading every frame and hides
- * the object through updateVisual once loading ends. InitLoading must supply the table view model
+ * the object through updateVisual once loading ends. Two inspector settings can hold back and fade
+ * in the dimming; the overlay is active but unseen during the delay, and a manual show skips both.
+ * InitLoading must supply the table view model
  * before any check runs.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
         [SerializeField] GameObject _basic_obj;
         [SerializeField] GameObject _bg_obj;
 
+        [Tooltip("Seconds the overlay stays unseen before it starts to dim. 0 dims at once.")]
+        [SerializeField, Range(0f, 5f)] float _dim_delay = 0f;
+        [Tooltip("Seconds the background takes to reach its full dim. 0 jumps straight to it.")]
+        [SerializeField, Range(0f, 5f)] float _dim_fade = 0f;
+
         public GameObject Bg { get { return _bg_obj; } }
 
         HoldemTableViewModel _tableInfo;
@@ -23,6 +30,10 @@
 
         bool _show_loading = false;
         bool _transparent_yn = false;
+
+        // Unscaled time at which the current look began, and whether its dimming is unfinished.
+        float _dim_start = 0f;
+        bool _dimming = false;
 
         public void show()
         {
@@ -42,6 +53,11 @@
             _tableInfo = tableInfo;
             _show_loading = false;
             _transparent_yn = false;
+        }
+
+        private void OnEnable()
+        {
+            restart_dim();
         }
 
         private void OnDisable()
@@ -70,16 +86,47 @@
                 _bg_obj.SetActive(true);
             }
 
-            var changeColor = _bg_obj.GetComponent<UnityEngine.UI.Image>().color;
-            // A transparent overlay gets alpha 0 and hides the basic object; otherwise the
-            // background is dimmed to alpha 0.3 and the basic object is shown.
-            var changeAlpah = _transparent_yn ? 0.0f : 0.3f;
-            changeColor.a = changeAlpah;
-            _bg_obj.GetComponent<UnityEngine.UI.Image>().color = changeColor;
+            updateDim();
+        }
 
-            if (_transparent_yn == _basic_obj.activeSelf)
+        void restart_dim()
+        {
+            _dim_start = Time.unscaledTime;
+            _dimming = dim_level() < 1f;
+        }
+
+        // 0 while the delay runs, then rising to 1 over the fade. A manual show is always 1.
+        float dim_level()
+        {
+            if (_manual_show)
+                return 1f;
+
+            float elapsed = Time.unscaledTime - _dim_start - _dim_delay;
+            if (elapsed < 0f)
+                return 0f;
+            if (_dim_fade <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(elapsed / _dim_fade);
+        }
+
+        void updateDim()
+        {
+            float level = dim_level();
+            _dimming = level < 1f;
+
+            // A transparent or still delayed overlay gets alpha 0 and hides the basic object;
+            // otherwise the background dims towards alpha 0.3 and the basic object is shown.
+            bool hidden = _transparent_yn || level <= 0f;
+
+            var image = _bg_obj.GetComponent<UnityEngine.UI.Image>();
+            var changeColor = image.color;
+            changeColor.a = hidden ? 0.0f : 0.3f * level;
+            image.color = changeColor;
+
+            if (hidden == _basic_obj.activeSelf)
             {
-                _basic_obj.SetActive(!_transparent_yn);
+                _basic_obj.SetActive(!hidden);
             }
         }
 
@@ -90,12 +137,17 @@
 
             new_show = check_loading(ref new_transparent);
             // Visuals refresh when loading has ended or when transparency flips; a still-shown
-            // state with the same transparency leaves everything as it is.
+            // state with the same transparency only carries on with unfinished dimming.
             if (!new_show || _transparent_yn != new_transparent)
             {
                 _show_loading = new_show;
                 _transparent_yn = new_transparent;
+                restart_dim();
                 updateVisual();
+            }
+            else if (_dimming)
+            {
+                updateDim();
             }
         }
 
